A redirect forwards calls to whatever targetEntity points at right now, but the events it repeats come only from the target it had in Start. Swap the target later and hits on the new one raise nothing on the redirect, the old one still speaks through it, and destroying the redirect leaves the old target hooked. Calls forwarded before Start are silent too. Any Damage, Die or Resurrect made through the redirect should be heard on it, an entity it no longer points at should not be, and OnDestroy should release the entity actually listened to. Picking up a swap at the next forwarded call is soon enough.

The redirect has two halves that look at targetEntity at different moments. Damage, Die and Resurrect read the field on every call, so they always reach the current target. The four event subscriptions read it once, in Start, and never again. As long as the field is set before Start and left alone, the halves agree. Since targetEntity is a public, writable field, nothing in the class guarantees that.

Take a redirect that starts with entity A, after which some code assigns entity B. Calling Damage with an amount of 3 goes to B. If B then raises onDamaged, nobody on the redirect hears it, because OnDamaged is still attached to A. When A is hit on its own account, its record does come out of the redirect, although the redirect no longer stands for A. A health bar or effect listening there would react to the wrong entity and miss the right one.

The cleanup goes wrong the same way. OnDestroy removes the handlers from targetEntity, which is now B, and B never had them. A keeps four delegates pointing at a destroyed component, which is exactly what the comment above OnDestroy says unsubscribing is meant to prevent.

There is a second gap at the other end of the lifetime. Suppose an object is instantiated and hit with Damage of 2 in the same frame, before Unity runs Start. The call is forwarded and the target takes it, but the subscriptions do not exist yet, so listeners on the redirect get nothing. A disabled component never gets Start at all and stays silent for as long as it is disabled. Both gaps have one cause: the subscription is tied to a moment and not to the target in use.

So I want the class to remember which entity it is subscribed to, in subscribedEntity, and to bring that in line with targetEntity just before each forwarded call. Start uses the same routine. In the first example, Damage of 3 now detaches from A, attaches to B and then forwards, so an onDamaged raised by B reaches the redirect's listeners once. In the second, Damage of 2 attaches first, and the later Start finds the subscription already in place and adds nothing, so no event is doubled.

Turning targetEntity into a property whose setter moves the subscriptions would react at once, and it is tempting. But the field is assigned in the inspector and carries RequireReference, so its name is probably stored in scenes and prefabs, and I don't want to risk those references for this. Polling in a per-frame method is the other option, but the base Entity may well have its own, and mine would take its place. The price of my choice is that a hit landing directly on B, after the swap but before any call goes through the redirect, is not repeated. That is acceptable here.

The old target needs handling in that same interval. A is still attached until the next forwarded call, so the handlers check that the subscribed entity is the current target before passing a record on. This also means that if a listener swaps the target while A is still being damaged, a death A raises afterwards no longer comes out of the redirect. That is a visible difference, and the right one, because isAlive and health already describe B by then.

The comparisons have to be by reference. Unity's own equality treats a destroyed object as null, which would blur a destroyed target with a missing one and could attach the handlers twice. A missing target must not count as already subscribed either, when both references are null. Start with no target fails today on its first use of targetEntity, and I keep that failure instead of letting the mistake pass quietly. Detaching still skips an entity that was destroyed first, as OnDestroy does now.

A destroyed redirect can still be held by other code and asked to forward. Today that works without touching events, and it must not attach again, since OnDestroy will not come a second time; hence the test of this against null. One corner remains: Unity does not call OnDestroy on an object that was never active, so a redirect hit while inactive and destroyed without ever waking stays attached. I accept that as rare. Entity.cs only asks whether an entity is a RedirectEntity, and neither the type nor the public field changes, so those checks hold.

Tests should pin down the swap first: after A is replaced by B, a Damage call through the redirect raises its onDamaged exactly once, a direct hit on A raises nothing, and after destruction neither entity holds its handlers. Then a call before Start should be heard once, and a call after Start should also be heard once, which catches double subscription. A last case should assign B, hit A before anything is forwarded, and expect silence.

@@ -2,8 +2,9 @@
  * Makes one object stand in for another entity. Its alive state, block and health are read from
  * targetEntity, and Damage, Die and Resurrect calls go straight to it. The target's attack,
  * damage, death and resurrect events are raised again as this entity's own events: they are
- * subscribed in Start and removed in OnDestroy, so listeners on the redirect see the target's
- * events. Its own Awake and turn hooks do nothing. In the editor, Reset tags the object when it
+ * subscribed in Start, or by the first forwarded call if that comes sooner, and removed in
+ * OnDestroy. If targetEntity is changed, the next forwarded call moves the subscriptions to the
+ * new target. Its own Awake and turn hooks do nothing. In the editor, Reset tags the object when it
  * sits under a BeastBone, and OnValidate gives it a layer that matches the target's kind.
  */
 using BeastBreaker.Beasts;
@@ -23,6 +24,10 @@
 		//------------------------------------
 		[RequireReference]
 		public Entity targetEntity;
+
+		// The entity that currently holds our event handlers. It differs from targetEntity after the
+		// target was changed, until the next forwarded call.
+		Entity subscribedEntity;
 
 		//------------------------------------
 		// Properties
@@ -88,52 +93,94 @@
 		/// </summary>
 		void Start() {
 			// Events
+			SubscribeToTarget();
+		}
+
+		/// <summary>
+		/// Moves the event handlers to the current targetEntity. Does nothing if they are already there.
+		/// </summary>
+		void SubscribeToTarget() {
+			// A destroyed redirect may still forward calls, but OnDestroy won't run again to clean up
+			if (this == null) {
+				return;
+			}
+			// A missing target never counts as subscribed, so it still fails below
+			if (!ReferenceEquals(targetEntity, null) && IsSubscribedToTarget()) {
+				return;
+			}
+			UnsubscribeFromTarget();
 			targetEntity.onAttacked += OnAttacked;
 			targetEntity.onDamaged += OnDamaged;
 			targetEntity.onDie += OnDie;
 			targetEntity.onResurrect += OnResurrect;
+			subscribedEntity = targetEntity;
 		}
 
 		/// <summary>
-		/// Unsubscribing stops the target from calling into a destroyed object. The null check
-		/// covers a target that was destroyed first.
+		/// Removes the handlers from the entity that holds them, which may not be targetEntity
+		/// anymore. The null check covers an entity that was destroyed first.
+		/// </summary>
+		void UnsubscribeFromTarget() {
+			if (subscribedEntity != null) {
+				subscribedEntity.onAttacked -= OnAttacked;
+				subscribedEntity.onDamaged -= OnDamaged;
+				subscribedEntity.onDie -= OnDie;
+				subscribedEntity.onResurrect -= OnResurrect;
+			}
+			subscribedEntity = null;
+		}
+
+		// Compares references, because Unity's == treats every destroyed object as null
+		bool IsSubscribedToTarget() {
+			return ReferenceEquals(subscribedEntity, targetEntity);
+		}
+
+		/// <summary>
+		/// Unsubscribing stops the target from calling into a destroyed object.
 		/// </summary>
 		void OnDestroy() {
 			// Events
-			if( targetEntity != null ) {
-				targetEntity.onAttacked -= OnAttacked;
-				targetEntity.onDamaged -= OnDamaged;
-				targetEntity.onDie -= OnDie;
-				targetEntity.onResurrect -= OnResurrect;
-			}
+			UnsubscribeFromTarget();
 			gameObject.tag = "Untagged";
 		}
 
 		/// <summary>
 		/// Each handler raises the target's event again on this entity, passing the same record.
+		/// Events of an entity that is no longer the target are dropped.
 		/// </summary>
 		void OnAttacked(AttackRecord record) {
-			onAttacked?.Invoke(record);
+			if (IsSubscribedToTarget()) {
+				onAttacked?.Invoke(record);
+			}
 		}
 		void OnDamaged(DamageRecord record) {
-			onDamaged?.Invoke(record);
+			if (IsSubscribedToTarget()) {
+				onDamaged?.Invoke(record);
+			}
 		}
 		void OnDie(DeathRecord record) {
-			onDie?.Invoke(record);
+			if (IsSubscribedToTarget()) {
+				onDie?.Invoke(record);
+			}
 		}
 		void OnResurrect() {
-			onResurrect?.Invoke();
+			if (IsSubscribedToTarget()) {
+				onResurrect?.Invoke();
+			}
 		}
 
 		public override Task Damage(int amount, IDamageDealer attacker, ImpactRecord impact, bool ignoreBlock) {
+			SubscribeToTarget();
 			return targetEntity.Damage(amount, attacker, impact, ignoreBlock);
 		}
 
 		public override Task Die(IDamageDealer attacker, bool fromTouch, bool fromDamage = false, bool overrideInvulnerable = false) {
+			SubscribeToTarget();
 			return targetEntity.Die(attacker, fromTouch, fromDamage, overrideInvulnerable);
 		}
 
 		public override Task Resurrect(int withHealth = 0) {
+			SubscribeToTarget();
 			return targetEntity.Resurrect(withHealth);
 		}
 
